The combined physics checksum for an actor only works while the actor has four body parts or fewer. The scratch space it is built in has a fixed size, and an actor with a fifth part runs off the end of it, so asking for the checksum throws instead of returning a value. Nothing else about an actor limits how many parts it may have. The checksum should work for any number of parts. Actors with four parts or fewer must keep exactly the values they get today, since checksums are only useful when they stay comparable.

The checksum code writes the physics state of each body into one static byte array and then takes a checksum over the part that was filled. That array is allocated once with 416 bytes. DumpBodyProps writes 13 fields of 8 bytes each, which is 104 bytes per body, and returns the next free index. So 416 is exactly four bodies, and the comment on the array admits as much: at most four bodies in one CalcPhysicCheckSum() call.

Nothing enforces or announces that limit, though. The parameterless CalcPhysicCheckSum starts at index 0 and walks over BodyParts.Count parts, whatever that count is. The count belongs to whoever implements the actor, and the base class has no reason to assume four. I still have to check which actors go past four today, but the base class should not fail on a perfectly ordinary part list simply because of a number chosen for a scratch array.

Two inputs make it concrete. With two parts, the present code fills indices 0 to 207 and takes the checksum over 208 bytes. With five parts, the first four fill indices 0 to 415, and the fifth begins at index 416 in an array whose last index is 415. The very first 8-byte write has no room, so the call throws and no checksum comes back. With the new code, five parts need 5 * 104 = 520 bytes; the array is shorter than that, so it is replaced by one of 520 bytes before anything is written, and the checksum covers all 520. The two-part case needs 208, finds 416 already there, and does precisely what it does now.

The simplest remedy would be a bigger constant, but that only moves the failure to some other part count and leaves the same trap behind. Allocating a fresh array on every call would be correct, but the array is deliberately shared scratch space, and I don't want to produce garbage on each checksum when nearly every call fits already. Growing the shared array only when a call needs more keeps the reuse and removes the limit.

Where the growth happens matters. If I grew the array inside DumpBodyProps, halfway through a run, I would have to carry over the bytes of the parts already written, and the method receives the array as a parameter, so the caller would go on holding the old one. Doing it once, up front in CalcPhysicCheckSum, avoids both problems: the needed size is known from BodyParts.Count, nothing has been written yet, and so the old contents can simply be dropped.

Because the array is shared by every actor and never shrinks, a call for a small actor may follow one for a large actor and find leftover bytes beyond its own data. That is harmless, since idx is passed as the length and only the bytes just written count. The single-body overload starts at offset 0 and needs 104 bytes, which the initial four-body size always covers, so it needs no growth of its own; I only want its comment to say why.

The size of one body's dump now matters in two places, the initial allocation and the growth, so I name it BODY_DUMP_SIZE and derive both from it. It has to match what DumpBodyProps really writes. If someone adds a field there without raising the constant, the reserved space comes out too small again, so the comment on DumpBodyProps should point at it. The order and set of fields stay untouched, because a change there would alter every checksum.

A test should pin down three things. An actor with four parts gives the same value as before, which guards the comparable results. An actor with five parts returns a value instead of throwing, and altering only the fifth part's position changes the 520 bytes that go into the checksum. Finally, a two-part actor gives the same checksum before and after a five-part actor has been processed, which shows that leftovers in the enlarged array do not leak in. An empty part list needs 0 bytes and triggers no growth.

@@ -399,11 +399,16 @@
 	}
 
 	/// <summary>
-	/// Static scratch space shared by every actor for checksums. Each body takes 13 fields of 8
-	/// bytes, which is 104 bytes, so 416 bytes holds at most four bodies in one
-	/// CalcPhysicCheckSum() call.
-	/// </summary>
-	static byte[] buffer = new byte[416];
+	/// Number of bytes DumpBodyProps writes for one body: 13 fields of 8 bytes, which is 104 bytes.
+	/// </summary>
+	const int BODY_DUMP_SIZE = 13 * 8;
+
+	/// <summary>
+	/// Static scratch space shared by every actor for checksums. It starts with room for four
+	/// bodies; EnsureBufferCapacity replaces it with a larger one when an actor has more parts, and
+	/// it never shrinks.
+	/// </summary>
+	static byte[] buffer = new byte[4 * BODY_DUMP_SIZE];
 	static PelvoNia.BitConverter bitConverter = new PelvoNia.BitConverter();
 
 	/// <summary>
@@ -447,7 +452,7 @@
 
 	/// <summary>
 	/// Dumps a single body at offset 0, so the result is one part's checksum and not the combined
-	/// one.
+	/// one. The buffer never holds less than four bodies, so one body always fits.
 	/// </summary>
 	private ushort CalcPhysicCheckSum(Body body)
 	{
@@ -458,10 +463,13 @@
 
 	/// <summary>
 	/// Concatenates the dumps of all parts in list order and takes one checksum over the whole
-	/// span, passing idx as the length; reordering the parts changes the result.
+	/// span, passing idx as the length; reordering the parts changes the result. The buffer is
+	/// grown up front when needed, so the number of parts is not limited.
 	/// </summary>
 	public ushort CalcPhysicCheckSum()
 	{
+		EnsureBufferCapacity(BodyParts.Count);
+
 		int idx = 0;
 
 		for (int i = 0; i < BodyParts.Count; i++)
@@ -473,8 +481,23 @@
 	}
 
 	/// <summary>
+	/// Makes the shared buffer large enough for the given number of bodies. Earlier contents are
+	/// not kept, so it must be called before the first body is dumped.
+	/// </summary>
+	private static void EnsureBufferCapacity(int bodyCount)
+	{
+		int requiredSize = bodyCount * BODY_DUMP_SIZE;
+
+		if (buffer.Length < requiredSize)
+		{
+			buffer = new byte[requiredSize];
+		}
+	}
+
+	/// <summary>
 	/// Copies 8 bytes from each field's RawValue in a fixed order and returns startIdx + 104, the
-	/// next free index. Changing the order or the set of fields changes every checksum.
+	/// next free index. Changing the order or the set of fields changes every checksum, and
+	/// BODY_DUMP_SIZE has to match the number of bytes written here.
 	/// </summary>
 	private int DumpBodyProps(byte[] buffer, int startIdx, Body body)
 	{
